The mass operation on trainings overwrites the status or organizer of every training selected, whether or not one is already set. Someone who wants to give an organizer to the trainings that lack one must first pick them out by hand, or they replace assignments made earlier.

Let the caller ask, with an optional `onlyEmpty` query flag that is off by default, to fill in only the trainings where the field is still empty. The answer should then say how many were changed and which were left alone. Requests without the flag must behave and answer exactly as today.

MassOperation loads the trainings whose ids the request names and goes through them one by one. For SetStatus it assigns a new PipelineStatus reference, for ChangeOrganizer a new Employee reference, and neither branch looks at what the training held before. That is right when the aim is to replace a value, but it makes the operation risky for the other common aim, which is filling gaps. One wrongly selected row silently loses its organizer, and the reply only gives a total, so nothing in it hints at the loss.

The need is therefore a choice that belongs to the caller, not a new rule for everyone. I add a boolean query parameter, onlyEmpty, with false as its default. The body type lives elsewhere and probably serves a front end as well, so a query flag keeps the whole feature within this action. I place the parameter after the cancellation token, although a token usually comes last, because a default value has to follow the required parameters and any code calling the method directly with two arguments then still compiles.

The check for an existing value goes inside each case of the switch, not in front of it. A tempting alternative is to narrow the query so that filled trainings are never loaded. That would lose the information about which ones were passed over. It would also weaken the refusal: if the request asks for ChangeOrganizer without an OrganizerId and every selected training already has an organizer, the loop would have nothing to go through and the caller would get a success with a count of zero. With the check inside the case, the when clause is evaluated first, so a missing value or a course change still falls to the default branch and answers 400 whenever at least one training is found.

Take two trainings, 5 with organizer 40 and 9 with none, and a request to set organizer 12. Today both end with organizer 12 and the answer is "Изменено обучений: 2". Without the flag that stays so. With onlyEmpty=true, training 5 meets a non-null Organizer, is put on the kept list and the loop continues past the save, while training 9 gets organizer 12 and is saved. The answer becomes "Изменено обучений: 1. Оставлено без изменений: 1 (№ 5)".

Each case tests only the field it is about to set. A training with a status but no organizer is thus still open to ChangeOrganizer under the flag, and the reverse holds for SetStatus. A training that already carries the very value requested also counts as kept, which is honest, since nothing is written to it. If all the trainings are filled, the reply reports zero changed and names them all, and that is a success, because the caller asked for exactly this.

The count needs care. The present text uses trainings.Count, which would overstate the work once some trainings are skipped. Every training that gets through the loop is either saved or kept, so the total minus the kept ones is the number changed. Building the text moves to a small private method, which returns the old wording untouched when nothing was kept. Since the kept list can only grow when the flag is on, a request without it can never see the longer sentence. The summary comment also has to mention the option, as it now tells only half of what the action does.

Tests should pin down the mixed case above for both operations, checking the stored values as well as the text. They should also confirm that the same request without the flag overwrites both trainings and answers with the old sentence, that onlyEmpty with a missing OrganizerId still gives 400 when the selected trainings are all filled, and that a fully filled selection triggers no save.

@@ -41,19 +41,35 @@
     /// Sets the status or the organizer on each training named; answers what was done. No course entity stands, so a
     /// change of course (or an operation missing its value) answers 400.
     /// </summary>
+    /// <remarks>
+    /// With onlyEmpty a training that already has a status (or an organizer, whichever is being set) keeps it, and the
+    /// answer names the trainings kept. Without it every training named is overwritten.
+    /// </remarks>
     [HttpPost]
     [Route(ApiPath.Training.MassOperationRoute)]
-    public async Task<IActionResult> MassOperation([FromBody] TrainingMassOperationDto dto, CancellationToken cancellationToken)
+    public async Task<IActionResult> MassOperation([FromBody] TrainingMassOperationDto dto, CancellationToken cancellationToken,
+        [FromQuery] bool onlyEmpty = false)
     {
         var trainings = await repository.Query().Where(t => dto.Trainings.Contains(t.Id)).ToListAsync(cancellationToken);
+        var kept = new List<Training>();
         foreach (var training in trainings)
         {
             switch (dto.MassOperationTrainings)
             {
                 case Common.Enums.MassOperationTrainings.SetStatus when dto.PipelineStatusId != null:
+                    if (onlyEmpty && training.PipelineStatus != null)
+                    {
+                        kept.Add(training);
+                        continue;
+                    }
                     training.PipelineStatus = new PipelineStatus { Id = dto.PipelineStatusId.Value };
                     break;
                 case Common.Enums.MassOperationTrainings.ChangeOrganizer when dto.OrganizerId != null:
+                    if (onlyEmpty && training.Organizer != null)
+                    {
+                        kept.Add(training);
+                        continue;
+                    }
                     training.Organizer = new Employee { Id = dto.OrganizerId.Value };
                     break;
                 default:
@@ -61,6 +77,20 @@
             }
             await repository.SaveOrUpdateAsync(training, cancellationToken);
         }
-        return Ok<string>($"Изменено обучений: {trainings.Count}");
+        return Ok<string>(DescribeMassOperation(trainings.Count - kept.Count, kept));
+    }
+
+    /// <summary>
+    /// The answer of a mass operation: how many trainings changed and, when some kept their value, which ones.
+    /// </summary>
+    private static string DescribeMassOperation(int changed, List<Training> kept)
+    {
+        var answer = $"Изменено обучений: {changed}";
+        if (kept.Count == 0)
+        {
+            return answer;
+        }
+        var keptIds = string.Join(", ", kept.Select(t => t.Id));
+        return $"{answer}. Оставлено без изменений: {kept.Count} (№ {keptIds})";
     }
 }
